The text editing page lists every key in a category with its Bokmål text and its text in the chosen language, but nothing tells the administrator which keys still lack a text in that language. In a long category, gaps must be found by scrolling and are easily missed. The page should state how many of the category's texts are missing in the chosen language. Opening it with OnlyMissing=true in the address should list only those texts and say that it does so. A blank text counts as missing. Without that option the grid must list the same rows as today.

BindControls builds one SystemTextValue per key and hands the whole list straight to gvResourceKeys. A key without a base value in the chosen language gets a null CultureValue, because the lookup in baseValues ends in a null-conditional access. The information about gaps is therefore already in memory on every bind, but it only reaches the screen as an empty cell among the others. Translating a category into a new language is exactly the work where those empty cells matter, and the administrator has to hunt for them by eye.

I want two things from the same data: a count that is always there, and a way to narrow the list to the gaps. The count belongs in BindControls, since that is where the rows and the chosen language meet, so whatever binds the grid also refreshes the number. I hold the rows in a local list first, count the missing ones, and only then decide what the grid receives. Counting before narrowing matters: otherwise the total would shrink along with the list and the message would always claim that everything is missing.

For the narrowing I read OnlyMissing from the query string. A checkbox would be friendlier, but it needs markup in the page as well, and the address already suits something an administrator may want to bookmark. A form posting back to its own address normally keeps the query string, so the choice should survive a language change; that is worth checking in the browser. The comparison with "true" ignores case, and any other value, or none, gives the full list. The administration menu opens Resources/SystemTextEdit.aspx with no query string at all, so that entry never turns the narrowing on.

I could push the filter into the baseValues query instead, but that query fetches values, and a missing value is precisely the row that does not come back. Expressing absence there would mean reshaping the query around keys, and the total would still be needed separately. Filtering the finished rows is simpler and costs no extra database call.

The definition of missing needs care. A null CultureValue is the obvious case, but a stored value may also be an empty string or only spaces, which is just as much a gap to the reader. I use IsNullOrWhiteSpace for both and put the test on SystemTextValue so the count and the filter cannot drift apart. It is a method rather than a property because a grid that generates its own columns would turn a public bool property into a new column, and I cannot rule that setting out from the code-behind alone.

Take a category with three keys where the chosen language, captioned English, holds "Save" for the first, an empty string for the second and nothing for the third. Today the grid gets three rows and the page says nothing about the gaps. Afterwards the grid still gets three rows and the message reads "2 av 3 tekster mangler på English." With OnlyMissing=true the grid gets the second and third rows, in the same relative order, and the message also says "Viser bare tekster som mangler." If all three are filled, the narrowed grid is empty, and "0 av 3" explains why.

When Bokmål itself is chosen, both lookups use the same culture id, so the count simply concerns missing Bokmål texts, which is the right answer. The message goes in lblMessage, which is probably where the page's other notices appear too, so its look there should be checked. The language caption is HTML-encoded because a label writes its text out as markup. A text saved from the client through SetValue probably does not rebind the grid, so the count and the narrowed list describe the latest request rather than each single save. I accept that; the next load corrects both.

A test should pin down the three kinds of gap, null, empty and whitespace, against a real text. It should also confirm that the total stays three when the list is narrowed, that row order is kept, and that an absent or unrecognised OnlyMissing value still gives every row.

@@ -5,7 +5,8 @@
  * Bokmål text and its text in the chosen language. Single texts are edited through the static
  * SetValue page method, which repeats the rights checks because it runs without the page life
  * cycle. btnSetNewText_OnClick adds a new key with a Bokmål base text to the category and rebinds
- * the grid.
+ * the grid. Each bind also states how many of the category's texts are missing in the chosen
+ * language, and with OnlyMissing=true in the query string the grid lists only those texts.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SystemTextEdit).FullName);
 
+        /// <summary>
+        /// True when the page is opened with OnlyMissing=true in the query string. Any other value,
+        /// or none, lists all texts.
+        /// </summary>
+        private bool ShowOnlyMissing
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["OnlyMissing"], "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Unauthorized users get an empty page; the stricter check follows.
@@ -100,7 +113,8 @@
         
         /// <summary>
         /// Lists the category's texts: each key with its shared Bokmål text and its shared text in
-        /// the language chosen in ddlCultures, which SetValue edits.
+        /// the language chosen in ddlCultures, which SetValue edits. Also shows how many texts are
+        /// missing in that language, and leaves out the others when ShowOnlyMissing is set.
         /// </summary>
         private void BindControls(global::eDocument.Model.ResourceCategory resourceCategory, PriroroContext db, ResourceCulture resourceCultureBokmål)
         {
@@ -118,13 +132,22 @@
             var baseValues = db.ResourceValue.AsNoTracking()
                 .Where(v => keyIds.Contains(v.ResourceKeyId) && v.IsBaseValue && (v.ResourceCultureId == bokmålId || v.ResourceCultureId == cultureId))
                 .ToList();
-            gvResourceKeys.DataSource = keys.Select(k => new SystemTextValue
+            var rows = keys.Select(k => new SystemTextValue
             {
                 ResourceKeyId = k.Id.ToString(),
                 Key = k.Key,
                 BaseValue = baseValues.FirstOrDefault(v => v.ResourceKeyId == k.Id && v.ResourceCultureId == bokmålId)?.Value,
                 CultureValue = baseValues.FirstOrDefault(v => v.ResourceKeyId == k.Id && v.ResourceCultureId == cultureId)?.Value
             }).ToList();
+
+            // Counted before any filtering, so the total is always the whole category.
+            var missingRows = rows.Where(r => r.IsMissingCultureText()).ToList();
+            lblMessage.Text = missingRows.Count + " av " + rows.Count + " tekster mangler på "
+                + HttpUtility.HtmlEncode(ddlCultures.SelectedItem.Text) + ".";
+            if (ShowOnlyMissing)
+                lblMessage.Text += " Viser bare tekster som mangler.";
+
+            gvResourceKeys.DataSource = ShowOnlyMissing ? missingRows : rows;
             gvResourceKeys.DataBind();
         }
 
@@ -291,5 +314,14 @@
         public string Key { get; set; }
         public string BaseValue { get; set; }
         public string CultureValue { get; set; }
+
+        /// <summary>
+        /// True when the chosen language has no text, or only a blank one. A method, not a
+        /// property, so that the grid can never show it as a column.
+        /// </summary>
+        public bool IsMissingCultureText()
+        {
+            return string.IsNullOrWhiteSpace(CultureValue);
+        }
     }
 }
